In the icon popup, OK looks and behaves the same whether or not the player has picked anything different. Opening the popup and pressing OK sends an equip request for the icon that is already equipped, or for no icon when there is none, and nothing on screen says that there is nothing to apply. Please make OK appear dimmed for as long as the current choice matches what is equipped, and have it simply close the popup in that case without sending a request. A choice that differs must still be sent exactly as it is now, and the close button stays as it is.

The OK branch of onTouchUp_1 works out an icon id and always hands it to GAME_REQ_ICON_EQUIP before it destroys the popup. The id is zero when the check button is on or when nothing in m_ListIconData is marked selected, and otherwise it is the m_Index of the selected entry. At no point is that id compared with what the player already wears. The popup does know the equipped icon, because the constructor reads m_EquipedIconData to decide how the check button starts, but that knowledge is dropped as soon as the constructor ends.

The drawing has the same blind spot. OK and close are both drawn with a white tint and black text, whatever the state of the choice. A player who opens the popup just to look, or who picks another icon and then goes back to the first, gets no hint that OK has nothing to do. The request that follows asks for a state that, as far as the client knows, already holds.

Two examples show the difference. Say the equipped icon has index 7, the entry with index 7 is the selected one and the check button is off. Today the id comes out as 7, the request goes out with 7 and the popup closes. With the comparison in place, 7 against 7 is no change, so OK is dimmed and pressing it only closes the popup. If the player then turns the check button on, the id becomes 0, which differs from 7, so OK is drawn at full strength and the request goes out with 0, just as it does today.

The second example is a player with nothing equipped, so m_EquipedIconData is null. The check button starts selected and the id is 0. Today OK sends that 0. With the change the equipped side also counts as 0, so the two match and no request is sent. An equipped entry whose m_Index is 0 has to be treated the same way, because the constructor already reads both cases as "no icon". For that reason I want a single small method that turns the equipped data into an id, and I want the constructor to use it as well. Its condition then becomes a comparison of that id with zero, which gives the same answer for null, for index 0 and for any other index.

The id that OK would send also needs one home, since both the touch handler and the drawing now depend on it. If each computed it separately, the button could look dimmed while a press still sent something, or the other way round. So the choice moves into ChosenIconId, which keeps the existing rule that the check button wins and that an empty selection means zero. IsChoiceNew compares it with the equipped id, and both places ask IsChoiceNew.

I considered storing the equipped id in a field when the popup opens and comparing against that. Reading m_EquipedIconData each time is better. If the equipped icon changes while the popup is up, the button follows it, and no second copy can go stale. The price is one walk through m_ListIconData on a draw where the check button is off. For a list of icons that a player scrolls through by hand, that is probably negligible, and the lambda captures nothing, so it should not allocate on every draw.

Another option is to make a dimmed OK do nothing at all. I prefer that it still closes the popup. Today a press on OK always dismisses it, and a player who is content with the current icon will reasonably press OK to leave. Swallowing that press would make the popup feel stuck. The dimming then means that there is nothing to apply, not that the button is dead, and the class summary should say so.

One case deserves care. If an icon is equipped but no entry in the list is marked selected and the check button is off, the id is 0 and differs from the equipped index. OK then stays bright and sends 0, which is what happens now. Whether that state can arise when the popup opens depends on how the selection marks are set up elsewhere, and that still has to be checked. I leave the rule alone, because the existing comment states it as intended and the request was only about choices that change nothing.

Skipping the request also relies on m_EquipedIconData matching what the server holds. It is the value the popup already trusts for the check button, so I take it as good enough here. It is still worth confirming that the answer to an equip request updates it, since otherwise a player who reopens the popup could find OK dimmed for the wrong icon.

For the drawing, each button is a DrawInfo call followed by a DrawFont call, and the two pairs differ only in the rectangle and the text key. Adding a tint to one of them would make the pairs drift apart, so I fold them into DrawButton with a flag for whether the button is lit. The lit colours are the present white and black, and close always passes true, so it looks the same as before. The dimmed colours are a mid grey for the texture and half transparent black for the text. I add no message, because that would need a new localized string.

Tests should pin the decision more than the pixels. Equipped 7 with 7 chosen sends nothing and closes, equipped 7 with the check button on sends 0, equipped 7 with 9 chosen sends 9, and nothing equipped with the check button on sends nothing. A null equipped icon and one with index 0 must behave alike. By hand, I would switch to another icon and back again and watch OK brighten and then dim.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Old GUI popup to choose the icon shown beside the player's name: the list of icons (owned ones
-/// can be chosen), the check button for no icon, and OK (equips the choice) and close buttons.
+/// can be chosen), the check button for no icon, and OK and close buttons. OK equips the choice; it
+/// is dimmed, and only closes the popup, while the choice is what is equipped already.
 /// The icon info answer opens it; Instace is the open popup.
 /// </summary>
 public class UI_IconSetupPopup : GuiControl
@@ -22,6 +23,10 @@
 	private TexInfo m_texBG;
 	private TexInfo m_texBtn;
 	private UI_IconSetupPopupPanelList m_List;
+
+	// tints of a button's texture and of its text while the button has nothing to apply
+	private static readonly Color DIM_BUTTON = new Color(0.5f, 0.5f, 0.5f, 1f);
+	private static readonly Color DIM_TEXT = new Color(0f, 0f, 0f, 0.5f);
 
 	public UI_IconSetupPopup(GuiControl parent)
 	{
@@ -38,8 +43,7 @@
 		m_texBtn = TaiManager.Instance.GetInfo("ios_btn_popup_02_normal");
 
 		m_List = new UI_IconSetupPopupPanelList(this, TextureMgr.AlignOPT.CENTER_MID, 0f, -10f, 600f, 340f, 340f);
-		IconData equiped = Singleton<IconManager>.Instance.m_EquipedIconData;
-		m_UIIconSetupPopupCheckButton = new UI_IconSetupPopupCheckButton(this, TextureMgr.AlignOPT.CENTER_MID, -280f, 190f, equiped == null || equiped.m_Index == 0);
+		m_UIIconSetupPopupCheckButton = new UI_IconSetupPopupCheckButton(this, TextureMgr.AlignOPT.CENTER_MID, -280f, 190f, EquipedIconId() == 0);
 	}
 
 	// the owned icons' textures are ready: the open list shows them
@@ -47,6 +51,39 @@
 	{
 		if (Instace != null && Instace.m_List != null)
 			Instace.m_List.Refresh();
+	}
+
+	// the index of the equipped icon, zero when there is none
+	private int EquipedIconId()
+	{
+		IconData equiped = Singleton<IconManager>.Instance.m_EquipedIconData;
+		return equiped == null ? 0 : equiped.m_Index;
+	}
+
+	/// <summary>
+	/// The icon id that OK stands for. Zero means no icon: it is the choice when the check button is
+	/// on or no icon in the list is marked selected.
+	/// </summary>
+	private int ChosenIconId()
+	{
+		if (m_UIIconSetupPopupCheckButton.m_bSelected)
+			return 0;
+
+		IconData selected = Singleton<IconManager>.Instance.m_ListIconData.Find(rx => rx.m_bSelected);
+		return selected == null ? 0 : selected.m_Index;
+	}
+
+	// Draw and onTouchUp_1 both ask this, so OK is dimmed exactly when it would send nothing.
+	private bool IsChoiceNew()
+	{
+		return ChosenIconId() != EquipedIconId();
+	}
+
+	// draws one of the hand-drawn buttons with its text, dimmed when it is not lit
+	private void DrawButton(Rect rect, string textKey, bool lit)
+	{
+		TextureMgr.Instance.DrawInfo(m_texBtn, rect.center, Vector2.one, lit ? Color.white : DIM_BUTTON, TextureMgr.AlignOPT.CENTER_MID);
+		TextureMgr.Instance.DrawFont("font30", rect.center.x, rect.center.y, Singleton<LocalizedMgr>.Instance.GetLocalText(textKey), lit ? Color.black : DIM_TEXT, TextureMgr.AlignOPT.CENTER_MID, 0, 0.8f);
 	}
 
 	/// <summary>
@@ -66,11 +103,9 @@
 	{
 		if (ButtonRect(-110f).Contains(position))
 		{
-			IconData selected = Singleton<IconManager>.Instance.m_ListIconData.Find(rx => rx.m_bSelected);
-			// Zero means no icon: it is sent when the check button is on or no icon in the list is
-			// marked selected.
-			int iconId = (m_UIIconSetupPopupCheckButton.m_bSelected || selected == null) ? 0 : selected.m_Index;
-			Singleton<CNetwork>.Instance.GAME_REQ_ICON_EQUIP(iconId);
+			// A choice that is equipped already needs no request; OK then only closes the popup.
+			if (IsChoiceNew())
+				Singleton<CNetwork>.Instance.GAME_REQ_ICON_EQUIP(ChosenIconId());
 			Destroy(false);
 		}
 		else if (ButtonRect(110f).Contains(position))
@@ -89,12 +124,9 @@
 		float scale = TextureMgr.Instance.SCALE;
 		TextureMgr.Instance.DrawFont("font30", mRect.center.x, mRect.center.y - 230f * scale, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2131"), Color.white, TextureMgr.AlignOPT.CENTER_MID);
 
-		Rect ok = ButtonRect(-110f);
-		Rect close = ButtonRect(110f);
-		TextureMgr.Instance.DrawInfo(m_texBtn, ok.center, Vector2.one, Color.white, TextureMgr.AlignOPT.CENTER_MID);
-		TextureMgr.Instance.DrawFont("font30", ok.center.x, ok.center.y, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_792"), Color.black, TextureMgr.AlignOPT.CENTER_MID, 0, 0.8f);
-		TextureMgr.Instance.DrawInfo(m_texBtn, close.center, Vector2.one, Color.white, TextureMgr.AlignOPT.CENTER_MID);
-		TextureMgr.Instance.DrawFont("font30", close.center.x, close.center.y, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1598"), Color.black, TextureMgr.AlignOPT.CENTER_MID, 0, 0.8f);
+		// OK, lit only while it has a new choice to send, then close
+		DrawButton(ButtonRect(-110f), "SOURCECODE_792", IsChoiceNew());
+		DrawButton(ButtonRect(110f), "SOURCECODE_1598", true);
 
 		// The children, the list and the check button, draw after the background and so over it.
 		base.Draw(mat);
